While the limits table editor is open, choosing a different limit leaves the table showing the previously selected one, so a user can edit the wrong limit without noticing. Closing the editor then releases the newly selected limit's lists instead of those the table was using. An open table should follow the selected limit, and closing should release what was actually in use.

The limits editor attaches its grid to data in only one place, the branch of LimitsTableEditorStateChanged that runs when the state parameter is true. There it takes the pair of lists that LimitsXY returns, binds them and refreshes the grid. The constructor hooks that handler to the state parameter and the stop frequency handler to its own parameter, but nothing here reacts to SelectedLimit. LimitsXY probably resolves the lists from that parameter at the moment of the call, so the grid keeps whichever limit was selected when the editor was enabled.

The disable branch has the mirror problem. It calls LimitsXY again and unbinds whatever comes back, which matches the bound pair only if the selection has not moved. Suppose limit 1 is selected when the editor is enabled, and the user then picks limit 2. Under the present lines the grid stays on limit 1's lists, and disabling passes limit 2's lists to UnbindDataSource, so limit 1's pair is never handed over for release. With the new lines, the selection change unbinds limit 1's pair, binds limit 2's and refreshes; disabling then unbinds limit 2's pair, the one in use.

To do this I need to know what the grid is bound to, because by the time a selection event arrives LimitsXY already answers for the new limit. I therefore remember the bound pair in two fields, set on enable and cleared on disable. They also tell the new handler whether the editor is open: null means there is nothing to move, and the handler returns. Toggling the state parameter off and on to force a rebind would need less code, but the state handler also drives the graph's limit line editing and the counter that arms it, so a change of limit would disturb both.

A few cases matter. If the state handler runs with the state false before any enable, the fields are null, and I fall back to the pair from LimitsXY so that call behaves as it does today. A selection change while the editor is closed does nothing, and the next enable binds the limit selected by then. The new handler takes the same DataObject.SyncRoot lock as the state handler, so the remembered pair and the grid change together. I leave the graph's edit point alone; it probably catches up with the next grid edit, but that is worth checking on screen. The constructor keeps its parameters, so the view container that builds this editor is unaffected.

A test should enable the editor on limit 1, select limit 2, and check that the first pair is unbound before the second is bound and the grid refreshed. Disabling afterwards should release limit 2's pair. It should also change the selection with the editor closed and expect no bind or unbind, and cover a disable with no earlier enable, which should still unbind the selected limit's pair.

@@ -218,6 +218,11 @@
     /// editor resets it to zero.
     /// </summary>
     private int counter;
+    /// <summary>
+    /// The limit lists the grid is bound to. Both are null while the editor is disabled.
+    /// </summary>
+    private IListParameter m_boundLimitX;
+    private IListParameter m_boundLimitY;
 
     public FreqScanLimitsTableEditorView(IMeasurement theMeas, ScanTraceResultControl scanTraceResultControl, EventConnectionManager ecm)
       : base(theMeas)
@@ -241,6 +246,28 @@
       EventConnectionManager.Add(m_stopFreq, StopFreq_ValueChanged);
 
       EventConnectionManager.Add(p, LimitsTableEditorStateChanged);
+
+      EventConnectionManager.Add(m_data.SafeGet<IIntParameter>("SelectedLimit"), SelectedLimit_ValueChanged);
+    }
+
+    /// <summary>
+    /// Moves an open editor to the newly selected limit. A closed editor is left alone, since
+    /// enabling it binds the limit selected at that time.
+    /// </summary>
+    private void SelectedLimit_ValueChanged(object sender, EventArgs e)
+    {
+      lock (DataObject.SyncRoot)
+      {
+        if (m_boundLimitX == null)
+        {
+          return;
+        }
+
+        TableEditorResult.UnbindDataSource(m_boundLimitX, m_boundLimitY);
+        LimitsXY(m_data, out m_boundLimitX, out m_boundLimitY);
+        TableEditorResult.BindDataSource(m_boundLimitX, m_boundLimitY);
+        TableEditorResult.RefreshDataGrid();
+      }
     }
 
     public void DrawResults()
@@ -284,12 +311,17 @@
 
           TableEditorResult.BindDataSource(limitX, limitY);
           TableEditorResult.RefreshDataGrid();
+          m_boundLimitX = limitX;
+          m_boundLimitY = limitY;
         }
         else
         {
           IListParameter limitX, limitY;
           LimitsXY(m_data, out limitX, out limitY);
-          TableEditorResult.UnbindDataSource(limitX, limitY);
+          // Nothing is remembered before the first enable, so the selected limit is used then.
+          TableEditorResult.UnbindDataSource(m_boundLimitX ?? limitX, m_boundLimitY ?? limitY);
+          m_boundLimitX = null;
+          m_boundLimitY = null;
         }
 
         //special case for limit lines enabled.
